Building a message with a MAC factory whose algorithm is of an unsupported type ends in a bare InvalidCastException, while the same mistake with a signature factory gives an ArgumentException. Callers cannot treat a bad factory the same way for both kinds of protection, and the cast error does not say which argument was wrong. Both Build overloads should refuse such a factory with an ArgumentException before the header is changed. For the MAC overload, a missing (null) algorithm should be refused too. Supported factories must keep producing messages exactly as today.

The two Build overloads do the same job for two kinds of factory, but they disagree on what happens when the factory carries an algorithm that the header cannot take. The signature overload throws an ArgumentException for anything that is not a jbyyjv. The MAC overload goes straight to a cast of macFactory.xxywku, and its own comment admits that the caller gets an InvalidCastException instead.

The cause is simply that the check exists in one overload and not in the other. A caller that picks signature or MAC protection at run time and wants to handle an unusable factory has to catch two unrelated exception types. InvalidCastException is also a poor signal in itself: it reads like an internal fault of the builder, when the real problem is the argument that was handed in.

There is a second, quieter gap behind the same cast. Casting null to a reference type succeeds, so a MAC factory whose xxywku is null gets past the cast, and FinaliseHeader hands null to headerBuilder.rrsggd. What the header builder then does with it still has to be checked; probably it leaves the algorithm out, which would give a protected message that does not say how it was protected. An is test is false for null, so the rule that closes the first gap closes this one as well.

I consider catching the InvalidCastException around the existing line and rethrowing it, but that would let null through and would also swallow any cast failure from inside FinaliseHeader. Testing the type first is cleaner and matches how the signature overload behaves. I keep the signature overload's throw untouched, with its text, because nothing is wrong there. The MAC overload gets its own plain message and passes "macFactory" as the parameter name, so the error points at the argument that is wrong.

After the check, both overloads run the same four steps: finalise the header, take it from rrsggl, compute the protection, call ogpolg. That duplicated tail is how two overloads with one contract come to drift apart, so I want it in a single private method, BuildProtected, that takes the calculator and an algorithm already typed as jbyyjv. The parameter type then forces each overload to settle the type question before it can reach the header. The check itself stays in the overloads, since only they know which factory the caller passed and what to name in the exception.

Order matters in two places and I leave it alone in both. The calculator is still obtained first, from yrxrpy or oehwcx, before the algorithm is inspected. Checking first would save a pointless calculator for a bad factory, but a factory could settle its algorithm while making the calculator, and I have no reason to risk that for working callers. Inside the shared method, FinaliseHeader still runs before rrsggl, so the algorithm and the general infos are part of the header that gets protected; the comment that explains this moves along with the code.

Take a MAC factory whose xxywku returns some object that is not a jbyyjv. Under the present lines the cast throws InvalidCastException while the argument for FinaliseHeader is being evaluated. Under the new lines the is test is false, and the caller gets an ArgumentException with ParamName equal to "macFactory" and a message that begins "The algorithm of the MAC factory must be a jbyyjv." In both cases rrsggd is not reached, so the same builder can still be used with a proper factory afterwards.

Now take one whose xxywku is null. Today the cast yields null and rrsggd(null) is called; with the check in place the same ArgumentException is thrown and the header builder is left alone. With a real jbyyjv, the test passes and the calls run as they do now: rrsggd with that algorithm, then rrsggl, CalculateProtection and ogpolg with the same arguments. The resulting message should therefore be the same for any factory that works today.

A caller can notice two things, both in the MAC overload. Code that catches InvalidCastException specifically around this call will no longer catch the failure, and a null algorithm is now refused. I think both are right, because neither is a result anyone should build on, but they belong in the documented contract. So I put a summary and an exception entry on both overloads, state the shared rule in the comment at the top of the file, and replace the comment in the MAC overload that describes the old difference, since it would become false.

Tests should pin the MAC overload with a foreign algorithm object and with null, asserting ArgumentException and the "macFactory" parameter name each time. One more should use a bad MAC factory first and a good one next on the same builder, to show that the refusal leaves the header usable. A signature factory with a wrong algorithm should still give its ArgumentException, and one successful build per overload should compare the protection bytes with a known value, to guard the shared tail.

@@ -2,6 +2,8 @@
  * Collects header fields, a body, general-info items and extra certificates for one message. Build
  * finishes the header with the factory's algorithm, encodes a sequence of header then body, writes
  * it to the factory's calculator, and passes the resulting bytes as the protection to ogpolg.
+ * Both Build overloads refuse a factory whose algorithm is not a jbyyjv with an ArgumentException,
+ * before the header is changed.
  * Setters must run before Build, since the header is fixed there.
  */
 using System;
@@ -83,6 +85,12 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Builds the message with a signature as its protection.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The algorithm of the factory is not a jbyyjv.
+		/// </exception>
 		public jbyybw Build(jbyxej signatureFactory)
 		{
 			jbyxem calculator = signatureFactory.yrxrpy();
@@ -92,20 +100,36 @@
 			{
 				throw new ArgumentException(jbzaiz.upnwfu("", 61503));
 			}
+			return this.BuildProtected(calculator, (jbyyjv)signatureFactory.uqaqgl);
+		}
+
+		/// <summary>
+		/// Builds the message with a MAC as its protection.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The algorithm of the factory is null or not a jbyyjv.
+		/// </exception>
+		public jbyybw Build(jbyxeg macFactory)
+		{
+			jbyxem calculator = macFactory.oehwcx();
+			// Same rule as for a signature factory. A plain cast would raise InvalidCastException
+			// for a foreign type and let null through to the header.
+			if (!(macFactory.xxywku is jbyyjv))
+			{
+				throw new ArgumentException("The algorithm of the MAC factory must be a jbyyjv.", "macFactory");
+			}
+			return this.BuildProtected(calculator, (jbyyjv)macFactory.xxywku);
+		}
+
+		/// <summary>
+		/// Common end of both Build overloads. Each overload checks the algorithm's type itself,
+		/// since only it knows which factory the caller passed.
+		/// </summary>
+		private jbyybw BuildProtected(jbyxem calculator, jbyyjv algorithm)
+		{
 			// This must precede rrsggl so the algorithm and general infos are part of the header
 			// that gets protected.
-			this.FinaliseHeader((jbyyjv)signatureFactory.uqaqgl);
-			jbyyvz header = this.headerBuilder.rrsggl();
-			jbyyhn protection = new jbyyhn(this.CalculateProtection(calculator, header, this.body));
-			return this.ogpolg(header, protection);
-		}
-
-		public jbyybw Build(jbyxeg macFactory)
-		{
-			jbyxem calculator = macFactory.oehwcx();
-			// This path has no type check, so a non-jbyyjv algorithm raises InvalidCastException
-			// instead of ArgumentException.
-			this.FinaliseHeader((jbyyjv)macFactory.xxywku);
+			this.FinaliseHeader(algorithm);
 			jbyyvz header = this.headerBuilder.rrsggl();
 			jbyyhn protection = new jbyyhn(this.CalculateProtection(calculator, header, this.body));
 			return this.ogpolg(header, protection);
